In the search grid, a record can only be opened or activated/deactivated by double-clicking one particular column, and nothing tells the user which. Someone who lacks the right to change a record's state double-clicks and simply gets no response.

Right-clicking any cell of a record should select that row and offer a menu with Edit and either Activate or Deactivate, whichever suits its current state. The state entry should be greyed out when the user lacks the right. Both entries must do exactly what double-clicking does today, including the confirmation question, and double-clicking must keep working.

The double-click handler of grdSearch carries two unrelated actions and picks between them by e.ColumnIndex. Column 0 loads the record into the form for editing, and column 2 switches its active state in tblCompany. A double-click on any other column matches neither branch. The position of the cell is therefore the whole user interface for these actions, and these lines contain nothing that explains it to the user.

Missing rights make this more awkward. In the column 2 branch the rights flag and the confirmation are joined with &&, so when the flag is false, MessageBox.Show is never evaluated and no other statement runs. The user double-clicks the icon and the form does nothing. That looks the same as having hit the wrong column, so the user cannot tell a missing right from a missed target.

Take an active row named "Main Office" with key 7, and a user whose flags are true, true, false, false. Under the present lines, a double-click in column 2 reads gcIsActive as true, finds ButtonUserRights[2] false and stops silently. Under the new lines the double-click still does that, but a right-click on any cell of the row opens a menu with Edit enabled and Deactivate greyed out. The restriction is now visible before anything is attempted.

Now take the same user and an inactive row with key 9. The present double-click in column 2 goes to the else branch, finds ButtonUserRights[1] true, asks whether to Activate the record, and on Yes calls ActivateDeactivateRecord with true, "tblCompany", "CompID" and 9. With the menu, the entry reads Activate and is enabled. Choosing it asks the same question and, on Yes, makes the same call with the same four arguments.

I want a context menu rather than more double-click columns or an extra button. More columns would add further hidden targets, which is the problem itself. A button would need its own place on the form and would still have to reflect the selected row. A menu belongs to the row under the pointer, can name the action that fits that row, and can show an unavailable action as disabled.

The two actions should exist only once. If the menu handlers repeated the bodies from the double-click handler, the confirmation text, the table name and the rights check could drift apart. I therefore move the bodies into EditCurrentRow and SwitchCurrentRowActiveState and let both the double-click branches and the menu call them. Calling the double-click handler with an invented column index would also share the code, but it would tie the menu to column positions for no reason.

The order of steps in EditCurrentRow has to survive the move. The controls are cleared first, then ID is set from gcUserID, and only then does FillControls run, because it depends on the key. After that pnlSearch collapses, EnableEditing receives the new ID, and Save is disabled when ButtonUserRights[1] is false. Edit in the menu is consequently never greyed out: today a user without that flag can still open a record by double-clicking, only with Save disabled, and the menu should allow the same.

The present activate and deactivate branches differ in three things: the flag they check, the verb in the question and the boolean they pass. All three follow from isActive, so one method can cover both directions. The verb is "Deactivate" for an active row and "Activate" otherwise, which rebuilds both question texts character for character, and the value passed on is !isActive. The search is rerun only after a Yes, as it is now.

The rights rule is needed in two places, once to enable the menu entry and once before asking the question. CanSwitchActiveState holds it next to the code that fills ButtonUserRights: flag 2 for an active record, flag 1 for an inactive one. I keep the check inside the switching method as well, because the double-click path does not go through the menu and must remain gated in the same way.

One detail of DataGridView matters here. A right-click does not move the current cell, while both actions read grdSearch.CurrentRow. If the menu merely opened, it could edit or deactivate a different record from the one under the pointer, which would be worse than having no menu. The click handler therefore assigns CurrentCell from the clicked row and column first, and only afterwards reads gcIsActive through CurrentRow.

Headers report an index of -1, and there is no data cell to make current there, so the handler returns when either index is negative or the button is not the right one. This is also why I show the menu from CellMouseClick instead of assigning it to the grid's ContextMenuStrip property. With that property it would open over headers and empty space too, and would act on whichever row happened to be current.

The click handler and the menu handler are new entry points, so each needs its own error handling. Convert.ToBoolean throws on DBNull, for example, and the database call may fail. Both handlers catch the exception and show its message with GV.MsgTitle and an OK button. A null state converts to false, so such a row is offered Activate, which agrees with the branch that a double-click takes for it.

The menu and its two items are fields created with the form, and the constructor wires them up after InitializeComponent, when grdSearch exists. A ContextMenuStrip shown this way is not a child control of the form, so it is not disposed along with the form's controls. Subscribing to the form's Disposed event takes care of that. The summary at the top of the source also describes how rows are handled, so it should mention the menu.

A test should pin down that a right-click on a row other than the current one makes that row current before the menu opens, and that a header click opens nothing. It should check the entry's text and enabled state for active and inactive rows with flags 1 and 2 each on and off. It should also confirm that answering No changes nothing, and that Yes passes the same arguments from the menu as from a double-click in column 2.

@@ -4,7 +4,8 @@
  * FormNavigation.EnableEditing with those flags. The record being edited is held in ID, which is 0
  * for a new entry and otherwise the key read from the grid's CompID column. Double-clicking a grid
  * row either loads that record for editing or switches its active state in tblCompany and reruns
- * the search. Add New, Save and Cancel move the form between editing and non-editing states.
+ * the search, and right-clicking a row offers the same two actions in a menu. Add New, Save and
+ * Cancel move the form between editing and non-editing states.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,22 @@
         /// EnableEditing alongside the rights flags.
         /// </summary>
         long ID = 0;
+
+        // Right-click menu of the search grid; the text of mnuRowActive is set for each row.
+        private readonly ContextMenuStrip grdSearchMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuRowEdit = new ToolStripMenuItem("Edit");
+        private readonly ToolStripMenuItem mnuRowActive = new ToolStripMenuItem();
+
         public frmSample()
         {
             InitializeComponent();
+            grdSearchMenu.Items.Add(mnuRowEdit);
+            grdSearchMenu.Items.Add(mnuRowActive);
+            mnuRowEdit.Click += mnuRow_Click;
+            mnuRowActive.Click += mnuRow_Click;
+            grdSearch.CellMouseClick += grdSearch_CellMouseClick;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => grdSearchMenu.Dispose();
         }
 
         #region Form Navigation Buttons
@@ -76,9 +90,34 @@
             }
         }
 
+        // Deactivating an active record needs flag 2, activating an inactive one needs flag 1.
+        private bool CanSwitchActiveState(bool isActive)
+        {
+            return isActive ? ButtonUserRights[2] : ButtonUserRights[1];
+        }
+
         #endregion
 
         #region Search
+
+        private void grdSearch_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Index -1 is a header, which has no data cell to make current.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            try
+            {
+                // A right-click does not move the current cell, and the menu acts on CurrentRow.
+                grdSearch.CurrentCell = grdSearch.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                bool isActive = Convert.ToBoolean(grdSearch.CurrentRow.Cells["gcIsActive"].Value);
+                mnuRowActive.Text = isActive ? "Deactivate" : "Activate";
+                mnuRowActive.Enabled = CanSwitchActiveState(isActive);
+                grdSearchMenu.Show(Cursor.Position);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+        }
 
         /// <summary>
         /// Swaps the bound IsActive value for an icon: "true" in any letter case shows the active
@@ -209,47 +248,60 @@
                 {
                     if (e.ColumnIndex == 0)
                     {
-                        FormNavigation.ClearControls(pnlMain.Controls);
-
-                        // The key must be set before FillControls runs; Save is then disabled when
-                        // flag 1 is missing.
-                        ID = Convert.ToInt32(grdSearch.CurrentRow.Cells["gcUserID"].Value.ToString());
-                        FillControls();
-                        pnlSearch.Collapse = true;
-                        FormNavigation.EnableEditing(this, true, ButtonUserRights, ID);
-                        if (!ButtonUserRights[1]) btnSave.Enabled = false;
-
+                        EditCurrentRow();
                     }
                     else if (e.ColumnIndex == 2)
                     {
-                        // For example, an active row with flag 2 and a Yes answer calls
-                        // ActivateDeactivateRecord(false, "tblCompany", "CompID", key), then
-                        // reruns the search so the grid shows the new state; an inactive row needs
-                        // flag 1 instead.
-                        if (Convert.ToBoolean(grdSearch.CurrentRow.Cells["gcIsActive"].Value) == true)
-                        {
-                            if ((ButtonUserRights[2]) && (MessageBox.Show("Are you sure, you want to Deactivate " + grdSearch.CurrentRow.Cells["gcResourceName"].Value.ToString() + "?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
-                            {
-                                CommonFunctions cf = new CommonFunctions();
-                                cf.ActivateDeactivateRecord(false, "tblCompany", "CompID", Convert.ToInt32(grdSearch.CurrentRow.Cells["gcUserID"].Value.ToString()));
-                                btnSearch_Click(sender, e);
-                            }
-                        }
-                        else
-                        {
-                            if ((ButtonUserRights[1]) && (MessageBox.Show("Are you sure, you want to Activate " + grdSearch.CurrentRow.Cells["gcResourceName"].Value.ToString() + "?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
-                            {
-                                CommonFunctions cf = new CommonFunctions();
-                                cf.ActivateDeactivateRecord(true, "tblCompany", "CompID", Convert.ToInt32(grdSearch.CurrentRow.Cells["gcUserID"].Value.ToString()));
-                                btnSearch_Click(sender, e);
-                            }
-                        }
+                        SwitchCurrentRowActiveState();
                     }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+        }
+
+        private void mnuRow_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sender == mnuRowEdit)
+                    EditCurrentRow();
+                else
+                    SwitchCurrentRowActiveState();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+        }
+
+        private void EditCurrentRow()
+        {
+            FormNavigation.ClearControls(pnlMain.Controls);
+
+            // The key must be set before FillControls runs; Save is then disabled when flag 1 is
+            // missing.
+            ID = Convert.ToInt32(grdSearch.CurrentRow.Cells["gcUserID"].Value.ToString());
+            FillControls();
+            pnlSearch.Collapse = true;
+            FormNavigation.EnableEditing(this, true, ButtonUserRights, ID);
+            if (!ButtonUserRights[1]) btnSave.Enabled = false;
+        }
+
+        private void SwitchCurrentRowActiveState()
+        {
+            // For example, an active row with flag 2 and a Yes answer calls
+            // ActivateDeactivateRecord(false, "tblCompany", "CompID", key), then reruns the search
+            // so the grid shows the new state.
+            bool isActive = Convert.ToBoolean(grdSearch.CurrentRow.Cells["gcIsActive"].Value);
+            string action = isActive ? "Deactivate" : "Activate";
+            if (CanSwitchActiveState(isActive) && (MessageBox.Show("Are you sure, you want to " + action + " " + grdSearch.CurrentRow.Cells["gcResourceName"].Value.ToString() + "?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+            {
+                CommonFunctions cf = new CommonFunctions();
+                cf.ActivateDeactivateRecord(!isActive, "tblCompany", "CompID", Convert.ToInt32(grdSearch.CurrentRow.Cells["gcUserID"].Value.ToString()));
+                btnSearch_Click(grdSearch, EventArgs.Empty);
             }
         }
 
